The order of a filter's conditions depends on how the FilterDTO was created. A DTO built from an entity keeps its conditions in order. One that starts out empty does not: if a condition is removed and another added, the new one can turn up in the middle instead of at the end. Search requests and stores start from empty filters and then walk the conditions, so this order matters.

Conditions should keep the order in which they were added, however the DTO was created. It is acceptable that adding the same condition instance twice then keeps both entries, as already happens for DTOs built from an entity.

The Conditions property is declared as ICollection of ConditionDTO, so a consumer cannot tell which concrete collection sits behind it. Today there are two. The default constructor puts a HashSet there, while the entity constructor, given a real filter, replaces it with the List that ToList returns. The comment above that projection even records the difference. Two objects of the same class therefore follow different rules for the same property, and nothing in its type warns about it.

The rule that matters is order. A HashSet makes no promise about enumeration order. In practice it looks ordered while items are only added, which is why this is easy to miss. Once an item is removed, its slot goes onto a free list, and the next Add reuses that slot. The new item is then enumerated where the old one used to be. A List closes the gap on removal and always appends at the end.

Take an empty filter from the default constructor, add conditions 1, 2 and 3, remove 2 and add 4. Under the present lines, enumerating Conditions gives 1, 4, 3 on the usual HashSet implementation. If the same three conditions come from an entity instead, the same removal and addition give 1, 3, 4, because that DTO holds a List. With a List in the default constructor both routes give 1, 3, 4.

This is reachable in ordinary use. Repositories and the search request service create filters with the parameterless constructor, and the survey store loops over filter.Conditions. Any code that edits the conditions of such a filter before it is read or sent on can hit the reordering. Whether a given screen shows the conditions in that order still has to be checked, but a transfer object should not shuffle what it was given in any case.

The entity constructor has the same fault by another route. It chains to this(), then creates all three collections a second time, again with a HashSet for Conditions, and only then checks for null. A null filter therefore leaves with the HashSet. If I changed only the default constructor, those repeated assignments would bring the old behaviour straight back for null input, and a business rule DTO passes its filter straight into this constructor. I could change the type in both places, but the second set of assignments does nothing useful: the chained constructor has already run by the time the body starts. Dropping it leaves one place that decides which collections an empty filter gets, so the two cannot drift apart again.

I considered going the other way and making the entity projection a HashSet as well. That would make the class consistent, but consistently unordered, and it would take the dependable order away from the DTOs that have it now. Changing the property type to IList or List would state the promise in the signature, but it could break code that assigns some other collection to Conditions. Keeping ICollection with a List behind it fixes the behaviour without touching the contract, and a short remark on the property can state what the constructors provide. A caller who assigns its own collection still gets exactly that collection back.

There is one visible side effect. A HashSet silently ignores a second Add of an equal item, and a List keeps it. ConditionDTO probably compares by reference, so this concerns only the very same instance being added twice; if it defines its own equality, the set would also have been folding equal conditions together, and that is worth checking. Either way, a DTO built from an entity already accepts duplicates, so the two kinds now agree here too. Code that casts Conditions to HashSet would break, but it would already fail for any DTO built from a real filter, so I do not expect to find any.

For a null filter the result otherwise stays as it is: FilterId is 0, FilterGuid is the default Guid, and all three collections are present and empty. The early return remains, and the collections it relies on now come only from the chained constructor. The projection of a real filter's conditions does not change either, since Select followed by ToList already keeps the source order. Only the comment above it has to change, because it describes a difference that no longer exists.

A test should run the add, remove, add sequence on a filter from the parameterless constructor and on one built from a null entity, and expect 1, 3, 4 from both. A second test should check that a null entity still yields three empty, non-null collections. A third should build the DTO from an entity with several conditions and confirm that they come out in the entity's order, so that the List in the projection is not later swapped for a set.

@@ -1,10 +1,13 @@
 /*
  * Copies a filter entity and its tree into transfer objects: its conditions (each copying its own
  * child collections), its child filters as FilterAltDTO, and its module-to-module links. The
- * default constructor gives all three collections empty instances. The entity constructor chains
- * to it and, when given null, returns at once with empty collections and default field values.
- * Otherwise it copies the scalar fields and projects each child collection, which must be non-null
- * for Select to work.
+ * default constructor gives all three collections empty lists and is the only place that does so.
+ * The entity constructor chains to it and, when given null, returns at once with those empty
+ * lists and default field values. Otherwise it copies the scalar fields and projects each child
+ * collection, which must be non-null for Select to work.
+ *
+ * Conditions is a List whichever constructor runs, so conditions are enumerated in the order in
+ * which they were added, also after some of them have been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +21,26 @@
 	/// </summary>
 	public class FilterDTO : IFilter
 	{
+		/// <summary>
+		/// Creates a filter with three empty collections, ready to be added to.
+		/// </summary>
 		public FilterDTO()
 		{
-			Conditions = new HashSet<ConditionDTO>();
+			// Not a HashSet: it reuses the slot of a removed item, so a condition added after a
+			// removal would be enumerated in the middle instead of at the end.
+			Conditions = new List<ConditionDTO>();
 			Filters = new List<FilterAltDTO>();
 			FilterModuleModules = new List<FilterModuleModuleDTO>();
 		}
 
 		/// <summary>
-		/// The three collections are set again even though this() has already created them, so they
-		/// are empty before the null check either way.
+		/// Copies the given filter and its children. The empty collections come from this(), so a
+		/// filter created from null behaves exactly like one from the default constructor.
 		/// </summary>
 		public FilterDTO(Filter f) : this()
 		{
-			Conditions = new HashSet<ConditionDTO>();
-			Filters = new List<FilterAltDTO>();
-			FilterModuleModules = new List<FilterModuleModuleDTO>();
-
-			// A null filter gives a DTO with FilterId 0, default Guid and empty collections
-			// instead of an exception.
+			// A null filter gives a DTO with FilterId 0, default Guid and the empty collections
+			// of the default constructor instead of an exception.
 			if(f == null)
 				return;
 
@@ -53,7 +57,8 @@
 			this.CreatedByUserId = f.CreatedByUserId;
 			this.LastModifiedByUserId = f.LastModifiedByUserId;
 			this.FilterGuid = f.FilterGuid;
-			// Conditions become a List here, while the default constructor uses a HashSet.
+			// A List, as in the default constructor. Select keeps the order in which the entity
+			// holds its conditions.
 			this.Conditions = f.Conditions.Select(t => new ConditionDTO(t)).ToList();
 			// Child filters are converted with FilterAltDTO, not FilterDTO.
 			Filters = f.Filters.Select(t => new FilterAltDTO(t)).ToList();
@@ -77,6 +82,11 @@
 		public int LastModifiedByUserId { get; set; }
 		public Guid FilterGuid { get; set; }
 
+		/// <summary>
+		/// The conditions of this filter itself, without those of its child filters. Both
+		/// constructors supply a List, so the conditions keep the order in which they were added.
+		/// Adding the same instance twice keeps both entries.
+		/// </summary>
 		public ICollection<ConditionDTO> Conditions { get; set; }
 		/// <summary>
 		/// alt child filters (ands/ors)...
